Opening the Arabic home page feels sluggish. The page is created on every navigation back to it: at app start, after payment, after contact-us, from the legal pages and from the network error page. Each time, the UI thread blocks on a synchronous database read of the stored settings before the page can appear. That read should no longer hold up navigation, and the login/logout controls should still end up correct.

The page is built on the UI thread, and many flows push a new instance, including startup through the navigation root and the payment, contact and policy pages. When the device is online, the constructor creates a `dbconnection` and calls `GetLatest()` synchronously. Only then does it decide whether `logoutshow` or `loginshow` is visible. Opening the connection and querying the latest settings row is disk I/O, so the navigation push waits on storage every time. Work tied to storage speed, on a path this common, should not run inline on the UI thread.

I want to move the settings lookup into a private async method. It runs the connection and `GetLatest()` inside `Task.Run` and applies the visibility when the result comes back. The constructor fires it with a discard after setting `BindingContext`. Because the constructor runs on the UI thread, the continuation after the await returns there, so setting `IsVisible` stays on the main thread. The one variant the code suggests is to do the lookup in `OnAppearing`. I reject it: it would re-query on every reappearance, and so it would change behaviour, not just timing. I also keep the registration of the drawer before the connectivity check as it is.

While moving the decision I collapse it into one boolean. It is true when the row is non-null and `access_token` is neither null nor empty, which is exactly the present rule. For an `access_token` of "" the old lines show `loginshow` and hide `logoutshow`. The new lines give false and show the same. With a token like "abc", both give `logoutshow` visible. With no stored row, both fall to the login control. The `else` branch for a null `_DbConnection` can never run, because the object comes straight from `new`, so it has no counterpart. The unused reads of `userName`, `password` and `remember` also go, since they only cost property access.

Error handling has to follow the work. Today an exception from `GetLatest()` is caught by the constructor's catch and shown with `DisplayAlert("Error", ex.Message, "Ok")`. Once the read is awaited on another thread, that catch no longer sees it. So the new method gets its own catch with the same alert text. The offline branch is untouched: it still pushes `networkerror` and never reaches the lookup. `Task` needs `System.Threading.Tasks` imported. Opening a `dbconnection` on a worker thread is probably safe, since each call creates its own instance, but that still has to be checked against how it opens its SQLite connection.

One visible difference is timing. Until the read finishes, both controls keep whatever visibility the XAML declares, so a brief flash is possible if the XAML defaults differ from the stored state. A test should pin down three cases: a stored row with a token ends with `logoutshow` visible and `loginshow` hidden; a row with an empty token and no row at all both end with the reverse; and a throwing lookup raises the same alert instead of an unobserved task exception.

@@ -6,6 +6,7 @@
  * settings row.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,34 +33,9 @@
                 {
 
                     BindingContext = new HomeTabViewModel();
-                    dbconnection _DbConnection = new dbconnection();
-                    settings _userData = new settings();
-                    if (_DbConnection != null)
-                    {
-                        // A null result means no stored settings, which falls to the login
-                        // control.
-                        _userData = _DbConnection.GetLatest();
-                        if (_userData != null)
-                        {
-                            var userName = _userData.userName;
-                            var password = _userData.password;
-                            var rember = _userData.remember;
-                            // A null or empty token counts as logged out. For example, an
-                            // access_token of "" shows loginshow and hides logoutshow.
-                            if (_userData.access_token != null && _userData.access_token != "")
-                            {
-                                logoutshow.IsVisible = true;
-                                loginshow.IsVisible = false;
-                            }
-                            else
-                            {
-                                logoutshow.IsVisible = false;
-                                loginshow.IsVisible = true;
-                            }
-                        }
-                        else { logoutshow.IsVisible = false; loginshow.IsVisible = true; }
-                    }
-                    else { logoutshow.IsVisible = true; loginshow.IsVisible = false; }
+                    // The stored settings are read off the UI thread so that pushing this page
+                    // does not wait on the database.
+                    _ = LoadLoginStateAsync();
                 }
             }
             catch (Exception ex)
@@ -81,6 +57,28 @@
             DependencyService.RegisterSingleton<IToggleDrawer>(this);
         }
 
+        private async Task LoadLoginStateAsync()
+        {
+            try
+            {
+                settings _userData = await Task.Run(() =>
+                {
+                    dbconnection _DbConnection = new dbconnection();
+                    return _DbConnection.GetLatest();
+                });
+                // A null result means no stored settings, which falls to the login control.
+                // A null or empty token counts as logged out. For example, an access_token
+                // of "" shows loginshow and hides logoutshow.
+                bool loggedIn = _userData != null && !string.IsNullOrEmpty(_userData.access_token);
+                logoutshow.IsVisible = loggedIn;
+                loginshow.IsVisible = !loggedIn;
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", ex.Message, "Ok");
+            }
+        }
+
         public void ToggleDrawer()
         {
             navigationDrawer.ToggleDrawer();
